AddComTask is only safe to call once per service collection. If two parts of a host's startup both call it, everything is registered again and each enumerated handler list holds every type twice, so a single event or response could be handled twice. A repeated call on the same collection should leave it exactly as it is. The first call must keep registering what it does today.

AddComTask appends its registrations unconditionally, and its own summary admits the consequence: a second call on the same collection makes every enumerated handler list contain each type twice. Nothing fails at startup when that happens. The container accepts repeated descriptors, and the doubling only shows once a consumer enumerates an interface and probably runs the same handler twice for one message. A host composed of several startup modules can easily end up there, so I want the method itself to tolerate it and not rely on a warning in a comment.

The obvious alternative is to swap each registration for its TryAdd or TryAddEnumerable counterpart. That touches every registration in the method, and it also changes the first call. If a host has already registered its own IComTasksService, today AddComTask adds ComTasksService after it and a plain resolve returns ComTasksService; with TryAdd the host's earlier one would win instead. I prefer one check at the top of the method, which leaves the first call's registrations and their order alone.

The check needs something reliable to look for. Testing for one of the real services is fragile, because a host may have registered that service itself before calling AddComTask, and then the whole set would be skipped. So I use a private nested marker type that no outside code can name, registered at the start of the first call. Scanning the descriptors with Any needs System.Linq. The marker has no dependencies and nobody resolves it. The one visible trace is that the collection holds one more descriptor than before, which matters only to code that counts descriptors.

Take an empty collection and two calls. At present IComTasksService ends up with two descriptors, and enumerating it gives two ComTasksService singletons. With the marker in place, the second call finds it and returns, so there is one descriptor and one instance. Now take a call, then a host registration of a substitute for IComTasksService, then another call. At present the last call puts ComTasksService back on top and a plain resolve ignores the substitute; afterwards the substitute stays in effect. The flip side is that a host which removes a single registration and calls AddComTask again does not get it back, which fits the rule that a repeat changes nothing. Clearing the whole collection also drops the marker, so a later call registers everything afresh.

The check is per collection, so two separate containers in one process, as in tests, each get the full set. The skipped call still returns the same collection, so chaining keeps working. A test should compare the descriptor sequence after one call and after two, confirm that a substitute registered between the calls survives, and confirm that a service registered before the first call does not suppress the set. The summary also has to change, since its warning about doubled handler lists stops being true.

@@ -16,18 +16,39 @@
 using blueControlAPI.ComTask.Response.ResponseHandler;
 using blueControlAPI.ComTask.Response.ResponseHandler.FirmwareupdateProgress;
 using Microsoft.Extensions.DependencyInjection;
+using System.Linq;
 
 namespace blueControlAPI.ComTask
 {
     public static class ComTaskServiceExtension
     {
         /// <summary>
-        /// Each call appends its registrations without checking for earlier ones, so calling it
-        /// twice on the same collection would make every enumerated handler list contain each type
-        /// twice.
+        /// Left in the collection by the first AddComTask call so that later calls can recognise
+        /// it. The type is private, so no other registration can be mistaken for it. It is never
+        /// resolved.
         /// </summary>
+        private sealed class ComTaskRegistrationMarker
+        {
+        }
+
+        /// <summary>
+        /// Registers the whole set once per collection. A further call on the same collection
+        /// changes nothing, so every enumerated handler list contains each type only once and
+        /// registrations the host made after the first call stay in effect.
+        /// </summary>
+        /// <param name="services">The collection that receives the registrations.</param>
+        /// <returns>The same collection, whether or not anything was registered.</returns>
         public static IServiceCollection AddComTask(this IServiceCollection services)
         {
+            // Only the marker is checked, not one of the real services: a host may have registered
+            // one of those itself, and that must not suppress the rest of the set.
+            if (services.Any(descriptor => descriptor.ServiceType == typeof(ComTaskRegistrationMarker)))
+            {
+                return services;
+            }
+
+            services.AddSingleton<ComTaskRegistrationMarker>();
+
             // As a singleton it is built on first resolve and the same instance is handed out from
             // every scope until the container is disposed.
             services.AddSingleton<IComTasksService, ComTasksService>();
